UserUpdated tells listeners only that something changed. Every screen that wants the new user has to attach a handler, call FindLocalUserAsync itself, cope with two reads finishing in the wrong order, and remember to detach when it goes away. Give consumers of IUserService one way to follow the logged-in user. It should hand them the current local user after each update, or null when nobody is logged in, never let an older read overwrite a newer one, and stop completely once the consumer lets go. Existing listeners and the existing implementation must keep working unchanged.

The UserUpdated event is a plain EventHandler, and its own comment admits the consequence: it is raised with no payload, so listeners must read the user again. The read is FindLocalUserAsync, which is asynchronous and returns null when nobody is logged in. So every listener that cares about the user needs the same small piece of asynchronous plumbing around a synchronous event, and the contract gives no help with it. UserViewModel attaches its own handler to UserUpdated, so at least one consumer already sits on the bare event.

The plumbing is easy to get subtly wrong. Suppose the user is saved as A and then at once as B, and the read started by the first event takes longer than the second. A listener that simply awaits FindLocalUserAsync and assigns the result shows B, then A when the slow read returns, and stays on A. The other trap is lifetime: a listener detached while its read is pending still gets its continuation run, and one that never detaches is kept alive by the service for as long as the service itself lives.

I want a single call that takes a callback and returns an IDisposable. The obvious place is a new member on IUserService, but UserService implements that interface, so an abstract member would break it. A default implementation on the interface would avoid that, but it needs a runtime that supports such members, and a mocked service may well not run the default body. An extension method, SubscribeToUser, has neither problem, because it needs only the event and FindLocalUserAsync, both already on the contract. Changing UserUpdated to carry the user would be the other route, but it would alter the handler signature that current listeners are written against.

For the read I choose FindLocalUserAsync over FindUserByEmailAsync. The latter can fall back to the API and store the result locally, and if that storing raises UserUpdated, which I would have to check in UserService, a subscriber could trigger its own next notification. The local read has no such step in its contract, and its null result is meaningful here: it is passed on to the callback as it is, so a consumer can clear its screen.

Ordering is handled with a counter. Each event takes the next number before its read starts, and the result is delivered only if that number is still the latest when the read finishes. In the A and B case the first read holds 1 and the second holds 2; B is delivered, and when A arrives late 1 no longer equals 2, so it is dropped. The cost is that a burst of updates may produce fewer callbacks than events, which is right for something that reports current state.

Dispose detaches the handler and also sets a flag. Detaching alone is not enough: a pending read would still come back, and an event already being raised can still call a handler that has just been removed. Checking the flag after the await covers both. Calling Dispose twice is harmless, since removing an absent handler does nothing. The handler is async void, as an event handler that awaits must be, so a failure in the read or in the callback is not returned to whoever raised the event. The counter and flag are not synchronised, so I am assuming updates are raised and subscriptions disposed on the UI thread, which is probably how the view models use them.

Subscribing does not deliver the current user at once; only updates are reported, which the comment states. Tests should use a fake service whose reads complete on demand: one update delivers the user, a logged-out read delivers null, two reads completed in reverse order deliver only the second, and disposing before a read completes delivers nothing. One more should confirm that an update after disposal starts no read.

@@ -11,7 +11,8 @@
     public interface IUserService
     {
         /// <summary>
-        /// Raised with no payload, so listeners must read the user again.
+        /// Raised with no payload, so listeners must read the user again,
+        /// or use <see cref="UserSubscriptionExtensions.SubscribeToUser"/> to be handed it.
         /// </summary>
         event EventHandler UserUpdated;
         /// <summary>
@@ -22,6 +23,7 @@
         /// <summary>
         /// Returns the logged in user or null if not logged.
         /// Get from local storage
+        /// Also read after each update for <see cref="UserSubscriptionExtensions.SubscribeToUser"/>
         /// </summary>
         Task<UserDto> FindLocalUserAsync();
 
@@ -63,4 +65,49 @@
         /// </summary>
         Task<bool> DeleteUser(UserDto userDto);
     }
+
+    /// <summary>
+    /// Lets consumers of <see cref="IUserService"/> follow the logged-in user.
+    /// </summary>
+    public static class UserSubscriptionExtensions
+    {
+        /// <summary>
+        /// Calls back with the local user after each update, or with null if not logged.
+        /// Only the latest read is delivered, and nothing is delivered on subscribing.
+        /// </summary>
+        /// <returns>the subscription, to be disposed when the consumer goes away</returns>
+        public static IDisposable SubscribeToUser(this IUserService userService, Action<UserDto> onUserUpdated)
+            => new UserSubscription(userService, onUserUpdated);
+
+        private sealed class UserSubscription : IDisposable
+        {
+            private readonly IUserService _userService;
+            private readonly Action<UserDto> _onUserUpdated;
+            private int _latestRead;
+            private bool _disposed;
+
+            public UserSubscription(IUserService userService, Action<UserDto> onUserUpdated)
+            {
+                _userService = userService;
+                _onUserUpdated = onUserUpdated;
+                _userService.UserUpdated += UserUpdatedEventHandler;
+            }
+
+            public void Dispose()
+            {
+                _disposed = true;
+                _userService.UserUpdated -= UserUpdatedEventHandler;
+            }
+
+            private async void UserUpdatedEventHandler(object sender, EventArgs e)
+            {
+                if (_disposed) return;
+
+                var read = ++_latestRead;
+                var user = await _userService.FindLocalUserAsync();
+                // A newer update or a dispose during the read makes this result stale
+                if (!_disposed && read == _latestRead) _onUserUpdated(user);
+            }
+        }
+    }
 }
